The replay tests check that finishing an online run saves checkpoint times and ghost data under BestTime0 and GhostPos0, and that a second run replays that ghost. Nothing checks that only the best run is kept. A slower second run could overwrite a good ghost, or a faster one could fail to replace it, and every test would still pass. I want coverage for both directions: a slower run must leave the saved times and ghost positions untouched, and a faster run must replace them. Every new case should drive a complete run the same way, so the cases stay short.

Both existing tests drive an online run in the same way. They call OnlineRun, optionally make a ghost with Ghost, call StartRace, let some frames pass with Frames(n), and then cross the three checkpoints with track.Cross(0), track.Cross(1) and track.Cross(2). Afterwards Frames(25, 0.1f) lets the end sequence finish. The first test checks what gets saved after one run: three floats in BestTime0, more than 50 Vector3 entries in GhostPos0, and GhostRot0 and GhostAnim0 existing. It then checks that a second run plays that ghost. It never finishes the second run, so the "best" part of its own name is not tested.

The gap is the comparison between runs. Saving whatever was last run would pass every current assertion. So would never saving after the first run. Either bug would break the ghost feature in play, because players would race against a worse run than their best or against a stale one. Nothing in these lines stops that.

I want two new facts. The first runs fast and then slow, and asserts that BestTime0 and the GhostPos0 count are unchanged after the slow run. The second runs slow and then fast, and asserts that the last checkpoint time in BestTime0 drops and GhostPos0 holds fewer positions. Between them they pin both sides of the comparison. I take the last checkpoint, index 2, as the run's total, because Cross is called for 0, 1 and 2 in that order.

The sequence of a full run would otherwise be copied four times, so I add a helper that takes the number of frames between the start and the checkpoints. It calls OnlineRun, creates the ghost through Ghost, calls StartRace, waits the given frames, crosses the three checkpoints and then runs Frames(25, 0.1f). That last call matters because the first test's comment says those 2.5 s let the end sequence finish before the next run is opened. Without it, the second OnlineRun in each new test could start while the first run's end sequence is still going. I mirror the first run of the existing ghost test and keep the Ghost call, because that test creates the ghost before StartRace on every run. The recording probably does not depend on the ghost object surviving, since that object is destroyed at the start when no run is saved. Still, the safest choice is to reproduce a sequence already known to save data. The helper returns nothing. Each test reads ES2 directly so that the assertions show exactly which keys they check.

I considered changing OnlineRun to take a frame count, but OnlineRun only opens the track and returns the Track. The replay test needs it that way, because it wires up LaunchReplay after the run and reads track.Speed. Leaving OnlineRun and Ghost unchanged keeps both existing tests exactly as they are. I also do not rewrite the existing tests to use the helper. Their mid-run assertions, such as ghost being null right after StartRace, need the steps spread out.

For the slower case I capture the whole list with ES2.LoadList<float>("BestTime0") after a 50-frame run, together with the GhostPos0 count. After a 100-frame run I assert that the list is equal and the count is equal. xUnit's Assert.Equal compares sequences element by element, so all three checkpoint times are covered and not just the last. Holding the list needs List<float>, which means importing System.Collections.Generic. The existing .Count calls on LoadList's result suggest it already returns a List, so I expect the import to be all that is needed. It is the only new using.

For the faster case, a 100-frame run comes first, then a 50-frame run. I expect the last time after the second run to be lower than the last time after the first. I also expect GhostPos0 to hold fewer positions than before, because the first test shows positions accumulating over a run: more than 50 after 100 frames. A shorter run should record fewer. If recording turns out to be throttled so that both runs record the same count, this assertion would need rethinking. The existing threshold suggests roughly one entry per frame, though.

With concrete values: under the present tests a fast-then-slow pair is simply never exercised, so a build that saves the slow run's times, say a last time around twice the first, passes silently. With the new cases, that same build fails SlowerOnlineRunKeepsTheSavedBestTimeAndGhost at the list equality. A build that never overwrites after the first save would keep the 100-frame time in the slow-then-fast pair and fail the strict less-than in FasterOnlineRunReplacesTheSavedBestTimeAndGhost.

Each new test begins with Boot, like the existing ones. That presumably gives it fresh saved data, so nothing from the first run leaks into another test's BestTime0. The helper always uses leaderboard lb0 through OnlineRun, so the keys stay BestTime0 and GhostPos0, which the existing assertions already use for that leaderboard.

Finally, the header comment describes the file's helpers: OnlineRun and Ghost. It needs a sentence for the new helper, saying that it finishes a whole online run with a ghost after a given number of frames and lets the end sequence play out. That way the comment stays an accurate map of the helpers. No existing check is loosened or removed.

@@ -1,8 +1,11 @@
 /*
  * Covers the ghost of online runs and the replay of the run just done. OnlineRun taps a
  * PlayOnlineTrackButton for leaderboard lb0, waits for the load and builds a track scene. Ghost
- * makes a ghost object whose animator is set before Awake.
+ * makes a ghost object whose animator is set before Awake. FinishOnlineRun does a whole online
+ * run with a ghost, crossing the checkpoints the given number of frames after the start, and
+ * lets the end sequence finish so that the next run can be opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +27,46 @@
         ghost.AddComponent<Ghost>()._anim = animator;
         ghost.SetActive(true);
         return animator;
+    }
+
+    static void FinishOnlineRun(int frames)
+    {
+        Track track = OnlineRun();
+        Ghost();
+        StartRace();
+        Frames(frames);
+        track.Cross(0); track.Cross(1); track.Cross(2);
+        Frames(25, 0.1f);
+    }
+
+    [Fact]
+    public void SlowerOnlineRunKeepsTheSavedBestTimeAndGhost()
+    {
+        Boot();
+        FinishOnlineRun(50);
+        List<float> best = ES2.LoadList<float>("BestTime0");
+        int positions = ES2.LoadList<Vector3>("GhostPos0").Count;
+        // A run that reaches the checkpoints twice as late must leave every saved checkpoint time
+        // and the recorded ghost alone.
+        FinishOnlineRun(100);
+        Assert.Equal(best, ES2.LoadList<float>("BestTime0"));
+        Assert.Equal(positions, ES2.LoadList<Vector3>("GhostPos0").Count);
+    }
+
+    [Fact]
+    public void FasterOnlineRunReplacesTheSavedBestTimeAndGhost()
+    {
+        Boot();
+        FinishOnlineRun(100);
+        List<float> slow = ES2.LoadList<float>("BestTime0");
+        int positions = ES2.LoadList<Vector3>("GhostPos0").Count;
+        // A run that reaches the checkpoints in half the frames becomes the new best: its final
+        // time is lower and its shorter recording replaces the saved ghost.
+        FinishOnlineRun(50);
+        List<float> fast = ES2.LoadList<float>("BestTime0");
+        Assert.Equal(3, fast.Count);
+        Assert.True(fast[2] < slow[2]);
+        Assert.True(ES2.LoadList<Vector3>("GhostPos0").Count < positions);
     }
 
     [Fact]
